The designer registration routine is one long run of calls covering field classes, property editors, hidden properties, component editors and menu items, so its order is hard to follow and easy to break. The SQL statement properties are spelled out call by call for each component, differing only in the property name, and the stored procedure's plain SQL property is registered as hidden twice. Make the steps and their order readable at a glance, state each set of SQL properties once, and register that hidden property once. Every other registration must stay the same and in the same order.

Register is the single entry point for the designer's registration pass, and today its body holds every call directly. It starts with Ora.RegisterFieldClasses, goes on to property editors, then to properties registered with a null editor, then to component editors, and ends with OdacMenu.Menu.AddItems. The order matters to the author, because the comments insist on it: field classes are the first step, and menu items come last, after every editor is in place. Yet the only way to check that order is to scroll through the whole body and read comments on the way.

The second problem is repetition. TOraQuery has six calls, for SQL, SQLDelete, SQLInsert, SQLLock, SQLRefresh and SQLUpdate, and TSmartQuery repeats the same six names. TOraStoredProc has five more and TOraUpdateSQL four. That makes twenty-one calls which share the property type TStrings and the same TDAPropertyEditor class, and which within one component differ only in a string. The useful facts are the component and its list of names, and both are buried in long, nearly identical lines.

The repetition already hides a small slip. The SQL property of TOraStoredProc is registered with null, then TOraSQL and TOraScript get their editor, and then the very same TOraStoredProc call with null appears again. The comment above the first one even explains that it happens again a few lines below. Nothing between the two touches TOraStoredProc, so the second call says nothing the first has not said.

I want Register to read as a table of contents. It keeps Ora.RegisterFieldClasses and the menu call, and between them it names four private steps: RegisterKeyAndSqlEditors, RegisterNameAndValueEditors, RegisterHiddenProperties and RegisterComponentEditors. Each step is a contiguous slice of the present body, so calling them in turn reproduces the present sequence. Anyone who later adds a component can see which slice it belongs to.

Keeping the slices contiguous is a deliberate limit. It is tempting to gather every null registration into the hidden step, including SQL and Params on TOraTable and SQL on TOraStoredProc. That would move those calls behind many others. The designer probably picks an editor by looking at the matching registrations, and position may count when several match. I would have to check that before reordering anything, and the gain is only tidiness. So those three stay among the SQL registrations, and the comment on the hidden step says so, to keep its name from misleading.

For the repeated names I use a local string array per set and a foreach over it. A helper method taking the component class and a list of names looks more obvious, but it needs a declared parameter type for the class reference that RegisterPropertyEditor accepts, and these lines never name that type. I would be relying on a declaration elsewhere for no real benefit. A loop passes exactly the same expressions to the same call, so overload resolution and conversions are the same as now.

The arrays are local to the method and not static fields. The class has an explicit static constructor whose comment says that the finalization routine is handed over before any setup happens, and field initialisers would run ahead of that body. They would do no harm, but local arrays keep that comment strictly true, and they put the names right beside the loop that uses them. Register is an entry point for a registration pass, so building three tiny arrays there costs nothing worth weighing.

TOraQuery and TSmartQuery can share one array, since their names and their order are identical. I still write two loops. One loop making both calls in its body would interleave the two components, giving SQL on TOraQuery, then SQL on TSmartQuery, and so on, whereas today all of TOraQuery comes first. The promise is that the order does not change, and two short loops keep it literally.

TOraStoredProc needs its own list. Its five names are SQLDelete, SQLInsert, SQLRefresh, SQLUpdate and SQLLock, so SQLLock comes last here, while in the query list it comes fourth. More important, plain SQL is absent because that property is hidden. Reusing the query list would add the shared editor to SQL after the null registration and might well make the property visible again. I put a comment on the list, so that nobody merges the two later on the grounds that they look alike.

As an example, take the registrations made for TOraStoredProc in this stretch. Today they are SQL with null, SQL with null again, then SQLDelete, SQLInsert, SQLRefresh, SQLUpdate and SQLLock with the shared editor, which is seven calls. Afterwards they are SQL with null once and then the same five, which is six. I keep the earlier of the two null calls, so SQL is still declared hidden before TOraSQL and TOraScript are handled.

For TSmartQuery the same exercise gives no difference at all. Today six calls pass SQL, SQLDelete, SQLInsert, SQLLock, SQLRefresh and SQLUpdate in that order, and the loop passes the same six strings in the same order with the same component and editor class. TOraUpdateSQL behaves likewise with InsertSQL, ModifySQL, DeleteSQL and RefreshSQL. These names put the verb first, which is one more reason to write the list out and not to derive it from the query list.

Several comments have to move with the code. The note that everything from a certain point to the end of the property block has a null editor makes no sense once that point is the start of a method, so it becomes that method's summary, with the same thirteen property names. The remark about the repeated TOraStoredProc call goes, because it would be false. The menu comment travels with its call into Register, where last place is now plain to see. The overview at the head of the source also gains a sentence about the private steps.

Nothing outside has to change. Register remains public, static and without parameters, and the new methods are private. The editor forms in the program ask OraToolsAvailable whether to enable their buttons, and one unit runs the class constructor explicitly; neither depends on how the body of Register is divided. If one of the calls throws, the pass still stops at that call with the earlier ones done, because the steps add no handling of their own.

A test is worth having if the design-time interface can be replaced by a recorder, which I would need to check. It should record component, property name and editor for every call in one run of Register and compare the sequence with the present one, allowing only for the missing second null registration of SQL on TOraStoredProc. It should also pin that field classes come before the first property editor and that the menu items follow the last component editor. Without such a recorder, comparing the name lists against the present calls by eye is feasible, since there are only three of them.

@@ -4,8 +4,10 @@
  * shared design-notification object. The static constructor runs first. It hands Finalization to a
  * System-unit routine and then calls Initialization, which creates the notification object and
  * registers it. Register does the bulk of the wiring in a fixed order: field classes, then
- * property editors, then component editors, then menu items. Finalization later unregisters the
- * same notification object that Initialization stored in Notificator.
+ * property editors, then component editors, then menu items. The property editors and component
+ * editors are registered by private methods, one per step, which Register calls in that order.
+ * Finalization later unregisters the same notification object that Initialization stored in
+ * Notificator.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -105,13 +107,32 @@
         /// <summary>
         /// Entry point for the designer's registration pass; accessing it triggers the static
         /// constructor first, so the notification object already exists when these registrations
-        /// run.
+        /// run. The body only names the steps of the pass, and their order is part of its job: a
+        /// new registration belongs in the step that it fits, not here.
         /// </summary>
         public static void Register()
         {
             // Field classes are registered before any editor is attached, making this the first
             // step of the pass.
             Ora.RegisterFieldClasses();
+            // Property editors follow in three groups; the last one only hides properties.
+            RegisterKeyAndSqlEditors();
+            RegisterNameAndValueEditors();
+            RegisterHiddenProperties();
+            // Component editors come after all property editors.
+            RegisterComponentEditors();
+            // Menu items are added last, after every editor is in place, using the module instance
+            // handle returned by WinUtils.HInstance().
+            OdacMenu.Menu.AddItems(WinUtils.HInstance());
+        }
+
+        /// <summary>
+        /// First group of property editors: the key properties of the data sets and the SQL text
+        /// of every component that has any. Where a component has several SQL properties, their
+        /// names are listed once and registered in the order of the list.
+        /// </summary>
+        private static void RegisterKeyAndSqlEditors()
+        {
             // Each RegisterPropertyEditor call takes the property's type, the component class, the
             // property name and the editor class; here the string KeyFields property of
             // TSmartQuery gets its own key-fields editor, reached through MetaClass.Instance.
@@ -119,46 +140,54 @@
             // KeySequence is registered on TOraDataSet itself, so the editor applies to that class
             // and, under Delphi's registration rules, to classes derived from it.
             DesignIntf.RegisterPropertyEditor(typeof(string), TOraDataSet.__nb4966741cc548aa2e12df9dc.__nb235c1e93c71e7796b98d39c, "KeySequence", TOraDataSetKeySequenceEditor.MetaClass.Instance);
-            // TOraQuery's six TStrings SQL properties (SQL, SQLDelete, SQLInsert, SQLLock,
-            // SQLRefresh, SQLUpdate) all share one editor class taken from TDAPropertyEditor.
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQLDelete", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQLInsert", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQLLock", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQLRefresh", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, "SQLUpdate", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            // TSmartQuery repeats the same six SQL properties with the same shared editor class as
-            // TOraQuery above.
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQLDelete", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQLInsert", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQLLock", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQLRefresh", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, "SQLUpdate", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            // TOraQuery and TSmartQuery have the same six TStrings SQL properties, and all of them
+            // share one editor class taken from TDAPropertyEditor.
+            string[] querySqlProperties =
+                { "SQL", "SQLDelete", "SQLInsert", "SQLLock", "SQLRefresh", "SQLUpdate" };
+            foreach (string propertyName in querySqlProperties)
+            {
+                DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraQuery.__ne3e3a6e0891eaf927307d47a.__nb235c1e93c71e7796b98d39c, propertyName, TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            }
+            // A second loop, rather than a second call in the first one, keeps the registrations
+            // of each component together.
+            foreach (string propertyName in querySqlProperties)
+            {
+                DesignIntf.RegisterPropertyEditor(typeof(TStrings), TSmartQuery.__na001d12a51b03dcc56bb3673.__nb235c1e93c71e7796b98d39c, propertyName, TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            }
             // Passing null as the editor class hides the property in the Object Inspector under
             // Delphi's registration rules; here TOraTable's SQL and Params are hidden.
             DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraTable.__n99dde82a45282e4d2a3be000.__nb235c1e93c71e7796b98d39c, "SQL", null);
             DesignIntf.RegisterPropertyEditor(typeof(TDAParams), TOraTable.__n99dde82a45282e4d2a3be000.__nb235c1e93c71e7796b98d39c, "Params", null);
-            // TOraStoredProc's SQL is registered with null here and again a few lines below, so
-            // its plain SQL property stays hidden while its other SQL properties get the shared
-            // editor.
+            // TOraStoredProc's plain SQL property is hidden in the same way, while its other SQL
+            // properties get the shared editor below.
             DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQL", null);
             DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraSQL.__n217043eaf3c9871c2036b3e1.__nb235c1e93c71e7796b98d39c, "SQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
             DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraScript.__n38a710e4474a49f5d330b58f.__nb235c1e93c71e7796b98d39c, "SQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQL", null);
-            // The remaining TOraStoredProc statement properties (SQLDelete, SQLInsert, SQLRefresh,
-            // SQLUpdate, SQLLock) receive the shared SQL editor.
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQLDelete", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQLInsert", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQLRefresh", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQLUpdate", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, "SQLLock", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            // TOraUpdateSQL's four statement properties use different names (InsertSQL, ModifySQL,
-            // DeleteSQL, RefreshSQL) but the same shared editor class.
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraUpdateSQL.__n789865b2a77e0669bfb0fa56.__nb235c1e93c71e7796b98d39c, "InsertSQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraUpdateSQL.__n789865b2a77e0669bfb0fa56.__nb235c1e93c71e7796b98d39c, "ModifySQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraUpdateSQL.__n789865b2a77e0669bfb0fa56.__nb235c1e93c71e7796b98d39c, "DeleteSQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
-            DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraUpdateSQL.__n789865b2a77e0669bfb0fa56.__nb235c1e93c71e7796b98d39c, "RefreshSQL", TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            // The remaining TOraStoredProc statement properties receive the shared SQL editor.
+            // The list must not contain SQL, which is hidden above, so the query list does not
+            // serve here.
+            string[] storedProcSqlProperties =
+                { "SQLDelete", "SQLInsert", "SQLRefresh", "SQLUpdate", "SQLLock" };
+            foreach (string propertyName in storedProcSqlProperties)
+            {
+                DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraStoredProc.__na91378cc2068d7315c1b353f.__nb235c1e93c71e7796b98d39c, propertyName, TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            }
+            // TOraUpdateSQL's four statement properties are named the other way round, with the
+            // verb first, but use the same shared editor class.
+            string[] updateSqlProperties =
+                { "InsertSQL", "ModifySQL", "DeleteSQL", "RefreshSQL" };
+            foreach (string propertyName in updateSqlProperties)
+            {
+                DesignIntf.RegisterPropertyEditor(typeof(TStrings), TOraUpdateSQL.__n789865b2a77e0669bfb0fa56.__nb235c1e93c71e7796b98d39c, propertyName, TDAPropertyEditor.__nf0178d217d83215ca73cd981.__nb235c1e93c71e7796b98d39c);
+            }
+        }
+
+        /// <summary>
+        /// Second group of property editors: properties that hold the name of a database object,
+        /// and single values such as time spans, sizes, the character set and parameter values.
+        /// </summary>
+        private static void RegisterNameAndValueEditors()
+        {
             // TOraTable's TableName uses a table-name editor from the shared DA design layer,
             // while its KeyFields on the next line uses an Oracle-specific editor.
             DesignIntf.RegisterPropertyEditor(typeof(string), TOraTable.__n99dde82a45282e4d2a3be000.__nb235c1e93c71e7796b98d39c, "TableName", TDATableNameEditor.__n98a103afee64e4e090f8268e.__nb235c1e93c71e7796b98d39c);
@@ -186,10 +215,17 @@
             // Variant is aliased to System.Object at the top of the file, so this registers the
             // editor for TOraParam's object-typed Value property.
             DesignIntf.RegisterPropertyEditor(typeof(Variant), TOraParam.__n08c2c265c6e5f114cb2e32f0.__nb235c1e93c71e7796b98d39c, "Value", TVariantEditor.__n61fbe862b20e1e770bf44205.__nb235c1e93c71e7796b98d39c);
-            // From here to the end of the property block every editor class is null, hiding these
-            // properties: RefreshMode, LocalConstraints, ReturnParams, OptionsDS, Home,
-            // ParamCheck, NeverConnect, Net, FullRefresh, KeepPrepared, ConnectPrompt, DataType
-            // and HomeName.
+        }
+
+        /// <summary>
+        /// Last group of property registrations: every editor class here is null, hiding these
+        /// properties: RefreshMode, LocalConstraints, ReturnParams, OptionsDS, Home, ParamCheck,
+        /// NeverConnect, Net, FullRefresh, KeepPrepared, ConnectPrompt, DataType and HomeName. The
+        /// hidden SQL and Params properties of TOraTable and the hidden SQL property of
+        /// TOraStoredProc are registered in RegisterKeyAndSqlEditors, next to the visible ones.
+        /// </summary>
+        private static void RegisterHiddenProperties()
+        {
             DesignIntf.RegisterPropertyEditor(typeof(TRefreshMode), TOraDataSet.__nb4966741cc548aa2e12df9dc.__nb235c1e93c71e7796b98d39c, "RefreshMode", null);
             DesignIntf.RegisterPropertyEditor(typeof(bool), TOraDataSet.__nb4966741cc548aa2e12df9dc.__nb235c1e93c71e7796b98d39c, "LocalConstraints", null);
             DesignIntf.RegisterPropertyEditor(typeof(bool), TOraDataSet.__nb4966741cc548aa2e12df9dc.__nb235c1e93c71e7796b98d39c, "ReturnParams", null);
@@ -205,6 +241,14 @@
             // the shared DA layer rather than the Oracle units.
             DesignIntf.RegisterPropertyEditor(typeof(TDAColumnDataType), TDPColumn.__n2567f1822609db41136f7cdf.__nb235c1e93c71e7796b98d39c, "DataType", null);
             DesignIntf.RegisterPropertyEditor(typeof(string), TOraSession.__n9da21df0340faded22e9cabd.__nb235c1e93c71e7796b98d39c, "HomeName", null);
+        }
+
+        /// <summary>
+        /// Attaches a component editor to each component class; components with an editor form
+        /// come first, those without one after them.
+        /// </summary>
+        private static void RegisterComponentEditors()
+        {
             // Each DARegisterComponentEditor call takes the component class, the component editor
             // class, a class named with an EditorForm suffix or null, and a utils class; all
             // eighteen calls here pass TOraDesignUtilsAlias.MetaClass.Instance as that last
@@ -235,9 +279,6 @@
             CRDesign.DARegisterComponentEditor(TOraQueueTable.__nac8dea239988359f43d59b83.__nb235c1e93c71e7796b98d39c, TOraQueueTableEditor.MetaClass.Instance, null, TOraDesignUtilsAlias.MetaClass.Instance);
             CRDesign.DARegisterComponentEditor(TOraQueueAdmin.__n0fb06b6f1a34520d7239cf62.__nb235c1e93c71e7796b98d39c, TOraQueueAdminEditor.MetaClass.Instance, null, TOraDesignUtilsAlias.MetaClass.Instance);
             CRDesign.DARegisterComponentEditor(TOraTrace.__naed73787a5d98c133ac3f717.__nb235c1e93c71e7796b98d39c, TDAComponentEditor.__neebaf2e732f23238ad4cd2c6.__nb235c1e93c71e7796b98d39c, null, TOraDesignUtilsAlias.MetaClass.Instance);
-            // Menu items are added last, after every editor is in place, using the module instance
-            // handle returned by WinUtils.HInstance().
-            OdacMenu.Menu.AddItems(WinUtils.HInstance()); 
         }
         /// <summary>
         /// Undoes Initialization by unregistering whatever object Notificator holds at call time.
